The pause news popup works out the feed's rectangle the first time it starts and registers it for good, even if its panels have no size at that moment. The division then gives infinite or not-a-number values, and the feed is stuck with them until the popup is recreated. The feed should only be registered with a rectangle measured from panels that really have a size. If that isn't possible at start, the popup should register it once it is open and measurable, keeping the loading icon up meanwhile. Popups that measure correctly at start must behave as they do now.

InitNews turns the display panel into fractions of the popup: its height over the popup's height, its width over the popup's width, and a vertical offset over the popup's height. It passes those to the ads system and sets m_newsInitialised. Nothing between the measurement and that flag asks whether the rects mean anything. Start calls it as early as possible, which is also when a rect is most likely to be empty, for example because a layout group has not run its first pass.

C# float division does not throw on zero, so the failure is silent. Take a display panel 600 wide in a popup whose width is still 0. The width fraction is 600 / 0, which is positive infinity, and statusPositionX, being (1 - newsWidth) * 0.5, becomes negative infinity. If both widths are 0, both values are NaN. A panel stretched with insets inside an empty parent can even report a width of -40, giving negative infinity. Each of these is sent off as a position and a size.

What makes it permanent is the flag. Once m_newsInitialised is true, InitNews returns at its first check, so the call made when the popup is shown never measures again, even though the layout is probably fine by then. Update would then wait for readiness, show the feed with the bad rectangle and shrink the loading icon away. The player most likely ends up with an empty popup, though how the ads system treats a non-finite rectangle still has to be checked.

So the core of the fix is to tell "not measurable yet" apart from "registered". InitNews asks a small predicate first, and if the answer is no it returns with m_newsInitialised still false. The predicate wants a width and height above zero on both the popup and the display panel. I write it as greater than zero rather than not equal to zero because of the negative stretched case, and because a NaN size then fails too.

Size alone is not enough. The vertical offset goes through worldToLocalMatrix, and a popup scaled to zero has no meaningful inverse. A hidden popup is probably in exactly that state, since showing it puts localScale back to one. I therefore also refuse to measure when lossyScale.y is approximately zero. Only the y axis matters, because only the y component of the converted position is used, and refusing on a flat z scale could block a popup that measures perfectly well.

That has a consequence for the SHOWN case. It calls InitNews before it restores the scale, which does no harm while registration is always finished by then. With registration possibly still pending, that order would make the attempt on show fail on scale every time. I move the call below the two scale assignments, so a popup whose rects have filled in since Start is registered as soon as it opens. When registration is already done the call returns immediately, so the move changes nothing there.

The rects can still be empty at the moment of showing, so something has to try again, and Update is the natural place. It already polls every frame while the popup is shown and the feed is not. I turn those two conditions into an early return, call InitNews, and then run the same readiness check and show sequence as before. A coroutine would add a second waiting mechanism that has to be stopped on dismissal. Forcing a canvas rebuild in Start could fix a late layout group, but not a parent that has no size yet, and it would cost every popup the rebuild.

I don't retry while hidden, because of the scale problem above. The price is that a popup which could not be measured at Start begins registration when it is opened, so its loading icon may stay longer on the first open. That seems a fair trade against a rectangle that is wrong for good, and it touches only popups that fail today.

Start currently seeds m_newsInitialised from IsNewsReady, so a feed that is already ready is not registered again. That answer is only good for an attempt made at the same moment. If registration slips to a later frame, the placement may have become ready in between, so I move the check into InitNews, where every attempt makes it. At Start the outcome is the same: a ready feed sets the flag and skips the measuring. Because attempts can now repeat each frame, I also look up the display panel once in Awake, next to the loading icon, instead of searching the children every time.

For a healthy layout the numbers do not move. A panel 400 high in a popup 1000 high still gives 0.4, and a width of 600 in 800 gives 0.75 with an X of 0.125, registered from Start as now. For the 600-in-0 case, Start registers nothing; if the popup is 800 wide when it opens, the same 0.75 and 0.125 go out then. A display panel that never gets a size keeps the loading icon up indefinitely, which I prefer to registering a feed with no area, and the back button and close button code is not involved.

One point needs checking in the ads system. With late registration, the hide that Start triggers has already gone by, so no hide falls between registering and showing. The separate TryShowNews call suggests registering alone displays nothing, but I would confirm it. On the caller side, UISocialChallengeController holds this panel as a field and finds it by component type under a named child, so the class name and its public methods stay as they are.

A test should pin the boundary. With a zero-width popup, Start must register nothing; after the popup gets a size and is shown, exactly one registration with finite fractions should follow, and further frames should add none. A second case gives the panels their size only after the popup is already shown, so that Update does the registering. A third has the placement ready at Start and expects no registration at all, and a fourth checks that a popup sized from the beginning registers at Start with 0.75 and 0.125.

@@ -25,8 +25,13 @@
 
   RectTransform m_rectTransform;
   RectTransform m_loadingIcon;
+  RectTransform m_displayPanel;
   BlurImageController m_blurController;
 
+  /// <summary>
+  /// Stays false until the feed has been registered with a measurable rectangle, or is found to be
+  /// ready already.
+  /// </summary>
   bool m_newsInitialised;
   bool m_newsShown;
 
@@ -38,11 +43,12 @@
   private void Awake() {
     m_rectTransform = transform as RectTransform;
     m_loadingIcon = GameObjectUtils.FindComponentFromChildObject<RectTransform>(gameObject, k_loadingIconName).GetValueOrDefault();
+    m_displayPanel = GameObjectUtils.FindComponentFromChildObject<RectTransform>(gameObject, k_displayPanelName).GetValueOrDefault();
     m_blurController = GetComponentInParent<BlurImageController>();
   }
 
   void Start() {
-    m_newsInitialised = AppSingleton<AdsSystem>.GetInstance().IsNewsReady(AdsSystem.NewsfeedPlacements.PAUSE);
+    // Leaves the feed unregistered if the panels have no size yet; showing the popup tries again.
     InitNews();
     // Hides the popup almost instantly when it first starts.
     ChangeState(PanelState.HIDDEN, 0.001f);
@@ -55,20 +61,28 @@
   }
 
   /// <summary>
-  /// Skips registration if the feed already reported ready at Start.
+  /// Registers the feed's rectangle, skipping registration if the feed already reports ready.
+  /// While the panels cannot be measured it does nothing, so that a later call can try again.
   /// </summary>
   private void InitNews() {
     if (m_newsInitialised) {
       return;
     }
+    // Checked on every attempt, as the feed may have become ready since an earlier one.
+    if (AppSingleton<AdsSystem>.GetInstance().IsNewsReady(AdsSystem.NewsfeedPlacements.PAUSE)) {
+      m_newsInitialised = true;
+      return;
+    }
+    if (!CanMeasureNewsArea()) {
+      return;
+    }
     var newsArea = m_rectTransform;
-    var displayPanel = GameObjectUtils.FindComponentFromChildObject<RectTransform>(gameObject, k_displayPanelName).GetValueOrDefault();
 
     // Size is a fraction of the popup: a 400-high panel in a 1000-high area gives 0.4.
-    var newsHeight = displayPanel.rect.height / newsArea.rect.height;
-    var newsWidth = displayPanel.rect.width / newsArea.rect.width;
+    var newsHeight = m_displayPanel.rect.height / newsArea.rect.height;
+    var newsWidth = m_displayPanel.rect.width / newsArea.rect.width;
 
-    var localDisplayPanelPosition = newsArea.worldToLocalMatrix * (newsArea.position - displayPanel.position);
+    var localDisplayPanelPosition = newsArea.worldToLocalMatrix * (newsArea.position - m_displayPanel.position);
     var displayPositionPercent = (localDisplayPanelPosition.y / newsArea.rect.height);
 
     // For a panel centred in the area, the offset is 0, so Y = 0.5 - h/2 and X = (1 - w)/2; the
@@ -78,6 +92,25 @@
 
     AppSingleton<AdsSystem>.GetInstance().InitNews(AdsSystem.NewsfeedPlacements.PAUSE, statusPositionX, statusPositionY, newsWidth, newsHeight);
     m_newsInitialised = true;
+  }
+
+  /// <summary>
+  /// False while either panel has no size, or while the popup is scaled to zero.
+  /// </summary>
+  private bool CanMeasureNewsArea() {
+    if (!HasSize(m_rectTransform.rect) || !HasSize(m_displayPanel.rect)) {
+      return false;
+    }
+    // The vertical offset is converted to local space, which has no inverse at zero scale. The other
+    // axes are not used.
+    return !Mathf.Approximately(m_rectTransform.lossyScale.y, 0f);
+  }
+
+  /// <summary>
+  /// A stretched rect with insets is negative, not zero, while its parent has no size.
+  /// </summary>
+  private static bool HasSize(Rect in_rect) {
+    return in_rect.width > 0f && in_rect.height > 0f;
   }
 
   void ChangeState(PanelState in_newState, float in_scaleDuration = k_scaleDuration) {
@@ -99,17 +132,26 @@
         break;
       case PanelState.SHOWN:
         // SHOWN does not set m_newsShown; Update shows the feed once it is ready.
-        InitNews();
         m_loadingIcon.localScale = Vector3.one;
         m_rectTransform.localScale = Vector3.one;
+        // Comes after the scale is restored, as a popup scaled to zero cannot be measured.
+        InitNews();
         m_blurController.ShowBlur(true);
         break;
     }
   }
 
   void Update() {
-    // Checks readiness every frame while shown, and the flag stops it after the first show.
-    if (m_newsInitialised && !m_newsShown && m_currentState == PanelState.SHOWN && AppSingleton<AdsSystem>.GetInstance().IsNewsReady(AdsSystem.NewsfeedPlacements.PAUSE)) {
+    // Runs every frame while the popup is shown, and the flag stops it after the feed's first show.
+    if (m_newsShown || m_currentState != PanelState.SHOWN) {
+      return;
+    }
+
+    // Still pending if the panels had no size when the popup was shown. Returns at once when done.
+    InitNews();
+
+    // The loading icon stays up until the feed is both registered and ready.
+    if (m_newsInitialised && AppSingleton<AdsSystem>.GetInstance().IsNewsReady(AdsSystem.NewsfeedPlacements.PAUSE)) {
       m_newsShown = true;
       AppSingleton<AdsSystem>.GetInstance().TryShowNews(AdsSystem.NewsfeedPlacements.PAUSE);
       m_loadingIcon.DOScale(Vector3.zero, k_scaleDuration).SetEase(Ease.OutCubic);
